The filter that keeps disk, network and D3D readings out of the snapshot spells out the same case-insensitive substring test three times across two nearly identical loops. The rule should read as one clear condition, with identical filtering results, so adding a hidden name stays a one-line change.

IsHidden first rejects the Storage and Network categories. It then walks HiddenNameParts and checks each part against both HardwareName and SensorName. A second loop walks HiddenSensorNameParts and checks SensorName alone. Each of those checks repeats the same call, Contains with StringComparison.OrdinalIgnoreCase, and the early-return-in-a-loop shape hides that the whole method is really one boolean expression: the category check, or any hardware-or-sensor match, or any sensor-only match. The doc comment above the method already states the rule that compactly. The code should match it.

I will rewrite the method as an expression body. It uses Any over each array and a small helper that holds the single OrdinalIgnoreCase comparison. I am keeping the two arrays separate rather than folding "d3d" into HiddenNameParts. They deliberately differ in which name they test, and the comment spells out that d3d applies to the sensor name only. Merging them would widen the filter to hardware names containing "d3d", and that is a behaviour change. LINQ is already in use in this file through ToList, so Any needs no new import. I am wrapping the category pattern in parentheses so the `or` pattern combinator cannot be read as swallowing the following `||`.

The order of evaluation stays the same. Category comes first, then HiddenNameParts with hardware tested before sensor, then HiddenSensorNameParts. The `||` operators and Any both short-circuit, so the first match still ends the test just as the early returns did.

Two examples show the result is unchanged. A reading with HardwareName "NVIDIA GPU" and SensorName "D3D 3D" fails the category check and matches no HiddenNameParts entry. It then matches "d3d" in the sensor name, so it is hidden under both versions. A reading with HardwareName "D3D Adapter" and SensorName "Core Load" in a non-hidden category is visible under both, because "d3d" is never tested against HardwareName. A test should pin down exactly these two cases, plus one Storage-category reading with harmless names, which must stay hidden.

@@ -32,17 +32,12 @@
         /// Storage and Network categories are hidden outright; the name parts match either hardware
         /// or sensor name, while d3d matches the sensor name only.
         /// </summary>
-        private static bool IsHidden(SensorReading r)
-        {
-            if (r.Category is SensorCategory.Storage or SensorCategory.Network) return true;
-            foreach (var part in HiddenNameParts)
-                if (r.HardwareName.Contains(part, StringComparison.OrdinalIgnoreCase) ||
-                    r.SensorName.Contains(part, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            foreach (var part in HiddenSensorNameParts)
-                if (r.SensorName.Contains(part, StringComparison.OrdinalIgnoreCase)) return true;
-            return false;
-        }
+        private static bool IsHidden(SensorReading r) =>
+            (r.Category is SensorCategory.Storage or SensorCategory.Network) ||
+            HiddenNameParts.Any(part => ContainsPart(r.HardwareName, part) || ContainsPart(r.SensorName, part)) ||
+            HiddenSensorNameParts.Any(part => ContainsPart(r.SensorName, part));
+        private static bool ContainsPart(string name, string part) =>
+            name.Contains(part, StringComparison.OrdinalIgnoreCase);
         public int IntervalMs { get; set; } = 250;
         public event Action<IReadOnlyList<SensorReading>>? SnapshotUpdated;
         public void AddProvider(ISensorProvider provider) => _providers.Add(provider);
